A sort box item from the REST API is taken as it arrives. Nothing checks whether it makes sense. An empty barcode, a missing sort box crc or product id, a status or barcode kind the client does not know, a zero or negative quantity, or an unset sort time only show up later as odd behaviour far from where the data came in. Callers need a way to check an item right after receiving it. The check should fail with one clear error that names the item and lists every problem found, not just the first.

The class is a plain response model. Every property except the two confirmation flags is marked `required`. That keyword only makes the compiler insist that object initialisers set the member. It says nothing about the value. When the item comes from JSON, a serializer can fill `ScannedBarcode` with an empty string. It can give `Status` a number that matches no `SortBoxItemStatus` member, or leave `SortedOn` at `DateTime.MinValue` if the field comes back empty. The model accepts all of that silently.

The one thing the class does with its data today is `ToString`, which interpolates everything into a single line. For a broken item it produces something like `5 Ean '' (Product '', Qty 0, Slot 3, Order 12)`. An undefined enum prints as its raw number, and empty strings print as empty quotes. That line shows the item is wrong only if someone reads it closely. No code ever reports it as an error.

I want one explicit operation on the model that checks its own invariants and throws if any fail. I am choosing a `Validate` method over checks in the property setters for two reasons. Setters run during deserialization, so a throw there would change what loading a `SortBoxWithItems` does today. Any response that holds one odd item would suddenly fail to parse. Setter checks also stop at the first bad field and cannot report the rest. A method leaves deserialization exactly as it is, and a caller that wants strictness can opt in right after fetching. It can also gather every problem in one pass. The auto-properties and their `required` modifiers stay untouched, so the collection on `SortBoxWithItems` and the existing initialisers compile and behave as they do now.

I limit the checks to what this model clearly implies. `SortBoxCrc`, `ScannedBarcode` and `RelatedProductId` must not be null, empty or whitespace. A sorted item with no barcode or no product is meaningless, and the crc is documented as a copy of the sort box's own value. The three enum properties must hold defined values. I use the generic `Enum.IsDefined` for that, which this code can use because `required` members already need a recent runtime. `QtySorted` must be greater than zero, because zero or fewer items cannot have been scanned. `SortedOn` must not be `default(DateTime)`. I do not check the integer ids for sign. The ids of orders, sort boxes and employees may follow rules I would only be guessing at, and a wrong guess would reject valid data. The two nullable confirmation flags carry meaning when null, so they are not checked either.

For error reporting, each failed check adds a short phrase to a `List<string>`. At the end, if the list is not empty, I throw `InvalidOperationException`. That exception fits because the object's state is invalid for use, while no single argument is at fault. The message starts with `Sort box item {Id} is invalid:` and then gives the phrases joined by `"; "`. Naming the item's `Id` lets someone find the record on the server. Listing every problem avoids fixing one field, checking again and hitting the next. The list needs `System.Collections.Generic`, so that using joins the existing `System` and `Melterex.Enums` imports.

Undefined enum values go into the message through interpolation, which prints the numeric value because no name exists. So an unknown status of 9 shows as `Status has the unknown value '9'`. That is exactly what someone debugging a mismatch between client and server needs to see. Strings are quoted in the messages only where the value could be non-empty but still wrong. For missing strings the message just says the field is missing, since quoting an empty or null value adds nothing.

Take an example item with Id 41, an empty `ScannedBarcode`, `QtySorted` 0 and everything else well-formed. Today it deserializes fine, and `ToString` returns a line with `''` and `Qty 0`, with no error anywhere. With the new method, calling `Validate()` throws `InvalidOperationException` with the message `Sort box item 41 is invalid: ScannedBarcode is missing; QtySorted must be greater than zero but was 0.` A fully valid item with barcode `"4006381333931"` and quantity 2 passes through `Validate()` without effect, and its `ToString` output is unchanged.

The XML comments of the properties that gain a rule should state it, so a reader of the model sees the rule where the property is declared. I add a short sentence to `SortBoxCrc`, `ScannedBarcode`, `RelatedProductId` and `QtySorted` saying the value must not be empty, or must be greater than zero, as checked by `Validate`. The enum properties keep their comments, because "a defined value" is already implied by their types. The method's own summary documents the exception and says that the message lists every problem.

The tests should build one fully valid item and confirm `Validate()` does not throw. Each rule then needs its own case: a whitespace `SortBoxCrc`, an empty `RelatedProductId`, an undefined `Status` cast from a large integer, an undefined `ScannedBarcodeKind`, an undefined `ScannedBarcodeInputMethod`, `QtySorted` of 0 and of -1, and a default `SortedOn`. Each case should assert that the exception type is `InvalidOperationException` and that the message names both the item Id and the field. Another case should break two fields at once and assert that both phrases appear in the message, in declaration order. One last case should check that a null confirmation flag is accepted.

Nothing else in the program has to change for this to be correct. Existing readers of `SortBoxWithItems.Items` get the same objects as before. The only new behaviour is the method, and callers that want stricter input handling can adopt it at the point where they receive the response.

@@ -1,5 +1,6 @@
 using Melterex.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Melterex.Rest.ResponseModels
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The crc string of the sortbox in which the item was sorted (duplicate value for avoiding a join to sortbox to get the crc string).
+        /// Must not be empty; checked by <see cref="Validate"/>.
         /// </summary>
         public required string SortBoxCrc { get; set; }
 
@@ -29,7 +31,7 @@
         public required SortBoxItemStatus Status { get; set; }
 
         /// <summary>
-        /// The barcode that was scanned.
+        /// The barcode that was scanned. Must not be empty; checked by <see cref="Validate"/>.
         /// </summary>
         public required string ScannedBarcode { get; set; }
 
@@ -44,7 +46,7 @@
         public required BarcodeInputMethod ScannedBarcodeInputMethod { get; set; }
 
         /// <summary>
-        /// The product-related to the scanned barcode.
+        /// The product-related to the scanned barcode. Must not be empty; checked by <see cref="Validate"/>.
         /// </summary>
         public required string RelatedProductId { get; set; }
 
@@ -64,7 +66,7 @@
         public required int SortedBy { get; set; }
 
         /// <summary>
-        /// The scanned quantity.
+        /// The scanned quantity. Must be greater than zero; checked by <see cref="Validate"/>.
         /// </summary>
         public required int QtySorted { get; set; }
 
@@ -86,5 +88,36 @@
         {
             return $"{Status} {ScannedBarcodeKind} '{ScannedBarcode}' (Product '{RelatedProductId}', Qty {QtySorted}, Slot {SortBoxId}, Order {RelatedOrderId})";
         }
+
+        /// <summary>
+        /// Checks that the values of the sort box item are consistent, e.g. right after it was received from the server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more values are invalid; the message names the item and lists every problem found.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SortBoxCrc))
+                problems.Add("SortBoxCrc is missing");
+            if (!Enum.IsDefined(Status))
+                problems.Add($"Status has the unknown value '{Status}'");
+            if (string.IsNullOrWhiteSpace(ScannedBarcode))
+                problems.Add("ScannedBarcode is missing");
+            if (!Enum.IsDefined(ScannedBarcodeKind))
+                problems.Add($"ScannedBarcodeKind has the unknown value '{ScannedBarcodeKind}'");
+            if (!Enum.IsDefined(ScannedBarcodeInputMethod))
+                problems.Add($"ScannedBarcodeInputMethod has the unknown value '{ScannedBarcodeInputMethod}'");
+            if (string.IsNullOrWhiteSpace(RelatedProductId))
+                problems.Add("RelatedProductId is missing");
+            if (SortedOn == default)
+                problems.Add("SortedOn is not set");
+            if (QtySorted <= 0)
+                problems.Add($"QtySorted must be greater than zero but was {QtySorted}");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Sort box item {Id} is invalid: {string.Join("; ", problems)}.");
+        }
     }
 }
